The command runner repeats itself in two ways. The steps that stop everything are spelled out separately for the `stop` and `install` commands, so a change to one can easily miss the other. The choice between reporting through the manager and falling back to the console is also written out twice, once for the closing summary and once for a failed status write. Each of these should exist in a single place. Behaviour must stay exactly as it is: same step order, message texts, log levels and exit codes, and the same console stream for each message when no manager exists.

Two pieces of knowledge are duplicated here. The first is what stopping means: `StopServices` followed by `StopXESmartTarget`. The `stop` case has it as a one-line lambda, and the `install` case has the same two calls at the head of its longer lambda, before `CheckAndInstallAll` and `StartServices`. Nothing ties the two together, so if a third thing ever needs stopping, someone has to remember both cases.

The second is where a message goes. The summary at the end of the run tests `manager != null`, calls `PrintAndLog` if it can, and otherwise writes to the console. The catch block in `WriteStatus` has the same eight-line shape around its warning. The test is needed in both, because `WriteStatus` accepts a null manager and the summary is also reached without one. It is only the repetition that I want to remove.

For the stop sequence I add a small static method, `StopAll`, that takes the manager and makes the two calls in the present order. Its signature fits `Action<PostSetupManager>`, so the `stop` case can assign it directly, and the `install` lambda calls it as its first step. I considered letting `install` invoke the `stop` case's delegate, but that delegate lives in a local variable set by the switch, so sharing it would mean rearranging the switch for no gain. Putting a combined method on the manager is another option, but that spreads a tidy-up of this class into a second one.

For the messages I add `Report`, which takes the manager, the text, the level and a fallback writer. The writer is the part that needs care, because the two sites do not fall back to the same stream. The summary uses `Console.WriteLine`, so it goes to standard output, while the failed status write uses `Console.Error`. A helper that always picked one stream would silently move one of these messages, and a script that captures the streams separately would notice.

I also thought about deriving the stream from the level, which would save a parameter. It does not work: without a manager the summary is reported at Warn for any code other than `ExitSuccess`, and the status warning is at Warn too, yet they belong on different streams. So the caller has to say which one it wants, and passing `Console.Out` or `Console.Error` makes that plain where the call is made.

Take the summary for `install` with exit code 1 and a live manager. Today the text is "=== PostSetup 'install' finished with exit code 1 ===" and it goes to `PrintAndLog` at Warn. Afterwards the level is worked out first into `resultLevel`, again Warn, and `Report` hands the same text and level to `PrintAndLog`. If the manager is null, the present code prints that sort of line to standard output with no level attached, and `Report` does likewise through `Console.Out`.

Now take a status write that fails before any manager exists, for the command `stop`. The message starts with "[WARNING] Cannot write the 'stop' status to HKLM\" and goes to standard error today. With the new call, `manager` is null, so `fallback.WriteLine` runs on `Console.Error` with the identical string. With a manager present, both forms log it at Warn and leave the console fallback untouched.

The comment about using Warn for a non-zero code, so that the summary does not raise `ErrorCount`, explains a real decision and has to survive. It moves to the line that computes the level, since that is where the decision now sits. The level is computed even when there is no manager, which is harmless because `Report` then ignores it.

Failure behaviour in the stop sequence is unchanged as well. If `StopServices` throws, `StopXESmartTarget` is not reached, in the old lambdas and in `StopAll` alike, and for `install` the later steps are skipped too. The one trace of the change would be an extra `StopAll` frame in the stack trace of such an exception, which I accept. Both helpers are private, so nothing outside the class gains or loses a member.

A test would need a stand-in for the manager, or a run on a prepared machine, so I would keep the checks narrow. They should pin that `stop` makes the two calls in order, that `install` makes them before installing and starting, and that with no manager the summary lands on standard output while the status warning lands on standard error. That last pair is the easiest thing to break in a later tidy-up.

@@ -103,7 +103,7 @@
                     task = pm => pm.CheckAndInstallAll();
                     break;
                 case "stop":
-                    task = pm => { pm.StopServices(); pm.StopXESmartTarget(); };
+                    task = StopAll;
                     break;
                 case "start":
                     task = pm => pm.StartServices();
@@ -116,8 +116,7 @@
                     // again afterwards, so nothing prefixed runs while the installers do.
                     task = pm =>
                     {
-                        pm.StopServices();
-                        pm.StopXESmartTarget();
+                        StopAll(pm);
                         pm.CheckAndInstallAll();
                         pm.StartServices();
                     };
@@ -151,20 +150,43 @@
             }
 
             var resultMessage = string.Format("=== PostSetup '{0}' finished with exit code {1} ===", command, exitCode);
-            if (manager != null)
-            {
-                // Logged at Warn for a non-zero code, so the summary itself does not raise
-                // ErrorCount.
-                manager.PrintAndLog(resultMessage, exitCode == ExitSuccess ? NLog.LogLevel.Info : NLog.LogLevel.Warn);
-            }
-            else
-            {
-                Console.WriteLine(resultMessage);
-            }
+            // Logged at Warn for a non-zero code, so the summary itself does not raise ErrorCount.
+            var resultLevel = exitCode == ExitSuccess ? NLog.LogLevel.Info : NLog.LogLevel.Warn;
+            Report(manager, resultMessage, resultLevel, Console.Out);
 
             // A failed write here is only a warning and does not change the returned exit code.
             WriteStatus(manager, command, exitCode);
             return exitCode;
+        }
+
+        /// <summary>
+        /// The whole stop sequence, shared by the stop command and the first step of the install
+        /// command.
+        /// </summary>
+        private static void StopAll(PostSetupManager manager)
+        {
+            manager.StopServices();
+            manager.StopXESmartTarget();
+        }
+
+        /// <summary>
+        /// Sends a message through the manager, or to the given console stream when there is none.
+        /// </summary>
+        /// <param name="manager">Null when no manager has been created.</param>
+        /// <param name="message">Written unchanged to either destination.</param>
+        /// <param name="level">Used by the manager only; the console gets the bare message.</param>
+        /// <param name="fallback">Chosen by the caller, as not every message belongs on the same
+        /// stream.</param>
+        private static void Report(PostSetupManager manager, string message, LogLevel level, TextWriter fallback)
+        {
+            if (manager != null)
+            {
+                manager.PrintAndLog(message, level);
+            }
+            else
+            {
+                fallback.WriteLine(message);
+            }
         }
 
         /// <summary>
@@ -187,14 +209,7 @@
             catch (Exception ex)
             {
                 var message = "[WARNING] Cannot write the '" + command + "' status to HKLM\\" + StatusKeyPath + ": " + ex.Message;
-                if (manager != null)
-                {
-                    manager.PrintAndLog(message, NLog.LogLevel.Warn);
-                }
-                else
-                {
-                    Console.Error.WriteLine(message);
-                }
+                Report(manager, message, NLog.LogLevel.Warn, Console.Error);
             }
         }
     }
